Typed lines can only call methods that take no arguments or a single int. A method taking a float, a bool, an enum or more than one argument cannot be driven from the input at all. Typed calls should accept such methods, with each word after the name parsed to its parameter's type.

When the first word of a line is not a built-in command, Run hands it to Call. Call finds the first script that declares a public method of that name. If the method has no parameters it is invoked with null. Otherwise Call always builds a one-element array from int.Parse(word[1]). That covers button handlers and one-int calls and nothing else. For a method taking a float, "Name 0.5" throws a FormatException from int.Parse. For a method taking two ints, "Name 1 2" passes one argument and Invoke throws a TargetParameterCountException. For a method taking a bool, "Name true" fails to parse.

I want Call to read one word per parameter, in order, and convert each word to that parameter's own type. The conversion goes through Convert.ChangeType with CultureInfo.InvariantCulture, matching how Number already parses floats, so "0.5" means one half on any machine. Convert.ChangeType does not handle enums, so I parse those by name with Enum.Parse. I put the conversion in a small helper next to Call, so the loop that builds the arguments stays short. I considered adding separate branches for float and bool inside Call, but that keeps the code shaped around one type at a time and still leaves out multi-argument methods.

The behaviour that works today stays the same. A parameterless method still gets null. For a one-int method, "Name 3" gives 3, exactly as int.Parse did. A missing argument still throws when its word is indexed, now at word[i + 1] rather than word[1]. Extra words after the last parameter are still ignored. The comment in Call that says word[1] is parsed as the one int argument becomes false, so I rewrite it. The default branch's comment in Run should also mention that the remaining words become arguments.

A test should pin down a float call with "0.5", a two-int call receiving both values in order, and an enum given by name. It should also check that a one-int call such as "Name 3" still passes 3, and that a parameterless button call still works.

@@ -175,11 +175,19 @@
                 Console.WriteLine("platform scale " + game.PlatformSlider.transform.localScale.x + ", score " + game.Score + ", TapToPlay " + (game.TapToPlay.activeSelf ? "shown" : "hidden"));
                 break;
             default:
-                // Any other first word is taken as the name of a method to call.
+                // Any other first word is taken as the name of a method to call, and the words
+                // after it as that method's arguments.
                 Call(word);
                 break;
         }
     }
+
+    /// <summary>
+    /// Enums are matched by name, and every other type goes through Convert with the invariant
+    /// culture, so "0.5" is a float and "true" a bool whatever the machine's locale is.
+    /// </summary>
+    static object Argument(string text, Type type) =>
+        type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 
     // A button press, or a call from the rest of the game, on the scene's script that has it.
     static void Call(string[] word)
@@ -192,10 +200,17 @@
             MethodInfo method = script.GetType().GetMethod(word[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             if (method != null)
             {
-                // A method without parameters gets no arguments; otherwise word[1] is parsed as
-                // its one int argument, so "OpenShopScreen" needs nothing more. The return value
-                // is dropped.
-                method.Invoke(script, method.GetParameters().Length == 0 ? null : new object[] { int.Parse(word[1]) });
+                // A method without parameters gets no arguments, so "OpenShopScreen" needs nothing
+                // more; otherwise the words after the name fill its parameters in order, each
+                // parsed to that parameter's type. Extra words are ignored, a missing one throws
+                // when it is indexed, and the return value is dropped.
+                ParameterInfo[] parameters = method.GetParameters();
+                object[] arguments = new object[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    arguments[i] = Argument(word[i + 1], parameters[i].ParameterType);
+                }
+                method.Invoke(script, parameters.Length == 0 ? null : arguments);
                 return;
             }
         }
